The text reports for an element group hide or drown information. The short report names one feature and gives no hint that the group holds others. The detailed report prints the same line again for every feature with the same formatted ID, so long groups are hard to read. A group without features makes the short report fail and leaves the detailed list blank.

Show each distinct feature once, in first-seen order, with its number of occurrences when repeated. Have the short report say how many other distinct features exist, and have both forms state plainly when there are none. Groups with one feature should read as today.

BuildReport has two forms, and each treats the features in its own way. The detailed form walks Features and writes one tab-indented line per element, whatever that line says. The short form calls Features.First() and formats only that element. Neither form looks at the group as a whole, so neither can say how many different features there are or how often one comes up. That is the root of all three complaints, not a slip in one string.

The short form is the more misleading of the two. Take a group whose features format as F1, F1 and F2. Today its result line is "Result: F1", which is exactly what a group holding a single F1 gives. A reader has no reason to ask for the detailed version, because nothing suggests there is more in it. The detailed form for the same group writes F1, F1 and F2 on three lines, which is complete but leaves the counting to the reader.

The empty group is worse. First() throws InvalidOperationException on an empty sequence, and the comment above the call admits as much. The reports are gathered by a caller that loops over groups and appends each BuildReport result to one string builder, so a single empty group probably costs the reader the whole text and not just its own section. The detailed form survives, but it stops after the request file line and leaves it open whether the list is empty or went missing.

I want both forms to start from the same description of the features, so that they cannot disagree. BuildReport will therefore collect a list of feature lines before it branches on detailed. Each entry stands for one distinct formatted ID, and an ID that occurs more than once gets a suffix with its count. The detailed form prints the whole list, and the short form prints the first entry plus the number of entries after it. With F1, F1 and F2 the detailed list becomes "F1 (x2)" and "F2", and the short line becomes "Result: F1 (x2), and 1 more".

I group on the formatted text and not on the Feature objects. The text is what the reader sees, so two objects that print identically are a repeat as far as the report goes. Comparing objects would rest on how Feature defines equality, which still has to be checked and might treat every instance as different. GroupBy from System.Linq fits well: it yields groups in the order in which their keys first appear, so the first entry is still the feature that First() picks today, and the detailed list keeps its sequence apart from the merged repeats.

A smaller repair would be to swap First() for FirstOrDefault() and test for null. That stops the exception, but it leaves the short form silent about the other features and the detailed form full of repeats. Going the other way, I could print a total in every detailed report, but that would alter the text even for groups that read perfectly well now. Marking only repeats and leftovers keeps the output the same wherever there is nothing new to say: a lone F1 still gives "Result: F1" and one tabbed F1 line.

For the empty case I use the wording "No Features" in both forms, which echoes the "No File Request" text the detailed form already uses for a missing request file. It sits in one constant because two places need it. The short form then reads "Result: No Features" and carries on with the priority and request file, and the detailed form shows the same words on a tab-indented line.

Two consequences deserve attention. The short form now goes through the whole sequence and formats every feature, where it used to stop after the first. That cost is unavoidable if it is to count the others, and a single pass over one group should be cheap. Also, the wording does change for groups with repeats or several features, so anything that reads these reports by machine would have to cope with the suffixes; I take them to be meant for people, but that is worth checking. The signature of BuildReport stays as it is, so its callers need no change, and the header comment has to describe the new behaviour of both forms.

Tests should pin the boundaries. An empty group must give "No Features" in both forms without throwing, and a single feature must give today's text. Two equal features should give "F1 (x2)" with no mention of others in the short form, since only distinct entries are counted there. A sequence such as F2, F1, F2 should list "F2 (x2)" before "F1", which is the order of first appearance and not that of the alphabet.

@@ -1,7 +1,8 @@
 /*
  * Holds a priority, a request file name and a sequence of features, and turns them into report
- * text. The detailed report lists every feature on its own tab-indented line under a category
- * heading, while the short report names only the first feature.
+ * text. The detailed report lists every distinct feature ID on its own tab-indented line under a
+ * category heading, with the number of occurrences when an ID is repeated. The short report names
+ * the first feature and says how many other distinct ones the group holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
         private readonly string requestFile;
         private readonly IEnumerable<Feature> features;
         private readonly Priority2 priority;
+        private const string NoFeatures = "No Features";
         public ElementGroup(Priority2 priority, string requestFile, IEnumerable<Feature> features)
         {
             this.priority = priority;
@@ -44,6 +46,7 @@
         internal string BuildReport(bool detailed)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            List<string> featureLines = CollectFeatureLines();
             if (detailed)
             {
                 builder.AppendLine("\r\nResults of Checks by Category");
@@ -58,18 +61,18 @@
                 // form, and the short form prints the value as it is.
                 builder.AppendLine("Request Files Aggregated for this category: " + (string.IsNullOrEmpty(
                     RequestFile) ? "No File Request" : RequestFile));
-                foreach (Feature feature in
-                Features)
+                if (featureLines.Count == 0)
                 {
-                    builder.AppendLine("\t" + Feature.FormatFeatureId(feature));
+                    builder.AppendLine("\t" + NoFeatures);
+                }
+                foreach (string featureLine in featureLines)
+                {
+                    builder.AppendLine("\t" + featureLine);
                 }
             }
             else
             {
-                // First() throws InvalidOperationException when Features is empty, so the short
-                // report needs at least one feature.
-                builder.AppendLine("\r\nResult: " + Feature.FormatFeatureId(
-                Features.First()) + "\r\n" +
+                builder.AppendLine("\r\nResult: " + SummarizeFeatures(featureLines) + "\r\n" +
                 "" + (int)
                 Priority + " - " +
                 Priority.ToString() +
@@ -79,5 +82,25 @@
             }
             return builder.ToString();
         }
+        // Returns one entry per distinct formatted ID, in order of first appearance. An ID that
+        // occurs more than once carries its number of occurrences.
+        private List<string> CollectFeatureLines()
+        {
+            return Features
+                .Select(feature => Feature.FormatFeatureId(feature))
+                .GroupBy(id => id)
+                .Select(same => same.Count() > 1 ? same.Key + " (x" + same.Count() + ")" : same.Key)
+                .ToList();
+        }
+        // Names the first entry and counts the distinct entries after it.
+        private static string SummarizeFeatures(List<string> featureLines)
+        {
+            if (featureLines.Count == 0)
+            {
+                return NoFeatures;
+            }
+            int others = featureLines.Count - 1;
+            return others == 0 ? featureLines[0] : featureLines[0] + ", and " + others + " more";
+        }
     }
 }
